The manager of communication units accepts an entity whose ID is already in its list, and always reports success. A lookup by ID then only ever returns the first of them, so the later one sits in the collection but cannot be reached. Code that needs one entry per ID has to check for itself before adding, outside the manager's lock.

Let whoever creates a manager choose that each ID may be held only once. Adding a repeated ID should then leave the list untouched and report failure. Managers created as they are today must keep accepting duplicates.

Add refuses null and nothing else. Once past the null test it takes the lock, appends the entity and returns true, and its own comment says that the same entity or ID can go in twice. Find uses FirstOrDefault on the ID, so it stops at the first match. Each method is reasonable alone, but together they allow a state where the collection holds an entry that a lookup by ID can never return.

Take two distinct entities that both have ID 5. Today the first Add returns true, the second Add returns true, the collection has two items, and Find( 5 ) gives the first. The caller who added the second has been told it succeeded, yet any later lookup hands back a different object. Nothing in the return value hints at that.

A caller can protect itself by searching Collection for the ID before calling Add, and there is code in the program that tests a Collection for an ID in just that way. That works on one thread, but the search runs outside the private lock, so another thread can add the same ID between the search and the Add. Only the manager can make the test and the append a single step, because _syncRoot is private to it. That is why the rule belongs here and not in a helper next to a caller.

I don't want to make uniqueness the rule for everybody. ProjectEntity builds its manager with no arguments, and other code adds entities to lists it is handed; some of it may rely on repeated IDs being accepted, and a changed return value would be easy to miss. So it becomes a choice made at construction: the parameterless constructor stays, passes false to a new one that takes a bool, and existing managers behave as before. Keeping a real parameterless constructor, rather than giving a single constructor an optional parameter, also keeps already compiled callers and any creation by reflection working.

The choice is fixed for the life of the manager. RejectsDuplicateIds has a public getter and a private setter, so a method that is handed a manager can ask which rule applies but cannot change it. A public setter would raise an awkward question: what should happen to duplicates that are already in the list when the rule is switched on? Setting it once, while the list is still empty, avoids that altogether.

I considered a separate method that adds only when the ID is free, leaving Add alone. That puts the burden on every call site, and one plain Add anywhere would break the guarantee for the whole list. I also considered replacing the existing entry with the new one. That would silently discard an object somebody else may hold, and observers of the collection would see a change nobody asked for. Refusing with false fits what Add already promises, since its documentation says false on failure and it already answers null that way.

With the rule on, the same two entities with ID 5 go differently. The first Add finds nothing with that ID, appends and returns true. The second finds the first one inside the lock and returns false before reaching the append. The collection keeps one item, and Find( 5 ) returns the only entity with that ID. Because the append is never reached, the observable collection raises no notification for the refused call. Adding the very same object twice is covered too, since it naturally shares its own ID.

The comparison goes in a small private method, ContainsSameId, which walks the list and compares each item's ID with that of the candidate. I compare ID with ID instead of calling Find with the candidate's ID, because Find takes a ushort and the comparison then doesn't depend on the exact declared type of the property. The method takes no lock of its own; its comment says that the caller must already hold it. The search is linear, as Find is, and it runs only when the rule is on. A dictionary beside the list would be quicker, but it would have to be kept in step with every change to the list, which is a lot to maintain for what are probably short lists.

One limit needs stating in the documentation: the test is made when an entity is added. If ID can be changed afterwards, which I would still have to check on the entity class, two entries could end up with the same value later. Watching every entity for that would be a much larger feature, so the property's summary says plainly that the check happens on adding only. A false result also doesn't tell null from a repeated ID, but a caller can easily distinguish those itself.

Several comments have to follow the behaviour. The one in Add that says duplicates are not checked becomes true only for the default, and so does the remark in Find that later duplicates are never found. The description at the top of the file should mention the choice as well, because it is the first thing a reader uses to learn what the manager guarantees.

Tests should pin down both modes. A manager built without arguments must accept two entities with ID 5 and hold two items, with Find returning the first. A manager built with true must return false for the second, keep a count of one and raise no change notification for it, while an entity with ID 6 still goes in. Clearing the list and adding ID 5 again should succeed, because the test looks at the live list. Null should give false in both modes.

@@ -2,6 +2,8 @@
  * Keeps the list of communication unit entities. Add, Remove and Clear change a private observable
  * collection under one lock. Collection gives callers a read-only view of that same collection,
  * which reflects each change and passes on its notifications.
+ * Whether two entities may share an ID is chosen at construction: by default they may, and a
+ * manager built to reject duplicates refuses to add an ID that it already holds.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,13 +30,33 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// IDの重複を拒否するかどうかを取得するプロパティです。
+        /// 重複の判定は追加時にのみ行います。
+        /// </summary>
+        public bool RejectsDuplicateIds {
+            get;
+            private set;
+        }
         #endregion
 
         #region 構築
         /// <summary>
-        /// 新しいインスタンスを構築します。
+        /// IDの重複を許可する新しいインスタンスを構築します。
         /// </summary>
-        public CommunicationUnitEntityManager() {
+        public CommunicationUnitEntityManager()
+            : this( false ) {
+        }
+
+        /// <summary>
+        /// IDの重複を拒否するかどうかを指定して、新しいインスタンスを構築します。
+        /// </summary>
+        /// <param name="rejectsDuplicateIds">IDの重複を拒否する場合はtrue、許可する場合はfalse</param>
+        public CommunicationUnitEntityManager( bool rejectsDuplicateIds ) {
+            // Fixed from here on, while the list is still empty, so that no duplicates can already
+            // be present when the rule applies.
+            this.RejectsDuplicateIds = rejectsDuplicateIds;
             this._communicationUnitEntities = new ObservableCollection<CommunicationUnitEntity>();
             // The wrapper is created once over the backing list, so it never needs replacing when
             // items change.
@@ -54,16 +76,22 @@
 
         /// <summary>
         /// 通信ユニットエンティティを追加します。
+        /// IDの重複を拒否する場合、同じIDの項目が既にあれば追加せずにfalseを返します。
         /// </summary>
         /// <param name="entity">追加する通信ユニットエンティティ</param>
         /// <returns>失敗した場合はfalse、成功した場合はtrue</returns>
         public bool Add( CommunicationUnitEntity entity ) {
-            // Null is refused with false; duplicates are not checked, so the same entity or ID can
-            // be added twice.
+            // Null is always refused with false. Duplicates are refused only when
+            // RejectsDuplicateIds is set; otherwise the same entity or ID can be added twice.
             if ( entity == null ) {
                 return ( false );
             }
             lock ( this._syncRoot ) {
+                // Checked under the same lock as the add itself, so two threads adding the same ID
+                // cannot both succeed.
+                if ( this.RejectsDuplicateIds && this.ContainsSameId( entity ) ) {
+                    return ( false );
+                }
                 this._communicationUnitEntities.Add( entity );
             }
             return ( true );
@@ -92,14 +120,26 @@
         public CommunicationUnitEntity Find( ushort id ) {
             CommunicationUnitEntity result;
             lock ( this._syncRoot ) {
-                // Returns the first entity with a matching ID, or null when none matches; with
-                // duplicate IDs the later ones are never found.
+                // Returns the first entity with a matching ID, or null when none matches. Where
+                // duplicate IDs are allowed, the later ones are never found.
                 result = this._communicationUnitEntities.FirstOrDefault( ( entity ) => {
                     return ( entity.ID == id );
                 } );
             }
             return result;
         }
+
+        /// <summary>
+        /// 指定したエンティティと同じIDの項目が既にあるかどうかを判定します。
+        /// </summary>
+        /// <param name="entity">IDを比較する通信ユニットエンティティ</param>
+        /// <returns>同じIDの項目がある場合はtrue、ない場合はfalse</returns>
+        private bool ContainsSameId( CommunicationUnitEntity entity ) {
+            // Takes no lock itself; the caller must already hold _syncRoot.
+            return ( this._communicationUnitEntities.Any( ( item ) => {
+                return ( item.ID == entity.ID );
+            } ) );
+        }
         #endregion
     }
 }
